Listing rate validity rows for one line-group master also returns rows of other masters. Numeric filters match as a substring of the number's text, so asking for master 1 brings back masters 10 and 21 as well, both in the validity grid and in the plain and paged lists. Filtering on the row id or the rate percent has the same fault, which also makes the changed-or-not check in Save unreliable. Those three filters should find only equal numbers everywhere. Text, date and blank filter values must keep behaving as they do now.

The fault sits in how the listing queries turn a filter into SQL. A string field becomes an equality, a date field becomes an equality on the day, and everything else falls into a last branch that emits LIKE '%' || value || '%'. The master id, the row id and the rate percent are numbers, so they land in that last branch and are compared as fragments of text.

With a master id filter of 1, the present term is LGRM_ID LIKE '%1%'. Masters 1, 10 and 21 all satisfy it, so their rows come back together. With an equality against the decimal 1, only master 1 qualifies. Nobody who asks for a master's validity rows wants the other two, because an id has no meaningful partial match.

ValidateInsert and Save already know about this. Both read through List and then repeat the numeric tests in a DataTable.Select expression to throw the extra rows away. ListGridValidity has no such second pass: it returns whatever the query produces. Two line-group rate forms call it directly, so a grid meant for one master can probably show another master's percentages.

The paged List is worse placed still. It hands pPage and pRowCount to ReturnData, so the limit applies to the query with the loose term in it. If a caller asks for ten rows of master 1 and masters 10 and 21 sort in between, some of the ten places go to foreign rows. A caller cannot repair that by filtering afterwards, because the rows it wanted may be on a later page.

The rate percent has the opposite failure in Save. Save looks for a stored row equal to the incoming values to decide whether anything has changed. The incoming rate is turned into text by DBToString, and the column is turned into text by the database. For a rate of 0.5 the first is probably "0.5", while the database may well write ".5", and ".5" does not contain "0.5". No row is found, so an untouched row looks changed and is probably replaced for nothing. Compared as numbers, the two are equal and the row is recognised.

That is why repeating the exact test in memory in more places is not the answer. An in-memory pass can only discard rows that the query returned by mistake; it cannot bring back a row that the query missed, and it cannot mend a page. The comparison has to be right in the SQL.

The filter loop stands three times: in ListGridValidity, in List and in the paged List, with the same branches each time. Correcting each copy separately invites them to drift apart. I prefer one private method, BuildListCommand, which takes the query text and the filters and returns a SelectCommand with its fields filled in. The three public methods then differ only in which query they pass, how they call ReturnData and whether they manage a transaction, which are the only real differences between them today.

I choose the exact columns by name, in a small IsExactNumber method that knows _LGRM_ID, _LGRV_ID and _LGRV_RATEPERCENT. Turning the whole last branch into an equality would be shorter, but that branch takes every type that is neither string nor date, and I do not want to change fields whose partial match may be relied on. The string and date branches are tested first, so those fields keep exactly the terms they have. The exact term binds the value through DBToDecimal, the conversion that ValidateInsert already uses for the master id and Save for all three numbers.

Blank values need care. If a filter is present but its text is empty, the present term becomes LIKE '%%', which restricts nothing except null columns. Converting an empty value to a decimal would probably give zero or an exception, and either is a surprise for a form that passes an empty id. So the exact branch applies only when DBToString returns some text, and a blank value falls through to the same LIKE term as before.

Text that is not a number at all is a different matter. Today an id of "abc" simply matches nothing; with DBToDecimal it probably fails in the conversion, depending on how that extension treats bad input. The command is still built inside each method's try block, so an exception ends up in OperationException like any other listing failure. I accept that, since such a value is a caller's mistake.

Once List is exact, the compensating code goes. ValidateInsert no longer needs the master id in its Select expression; the active status test stays, and so does everything after it about the row's own id and the dates. In Save the only thing the query cannot express is a missing end date, because a filter that is not there adds no term. The expression therefore holds just the IS NULL test when no end date is supplied, and is otherwise empty, which makes DataTable.Select return every row.

For Save that means a stored rate of 15 against an incoming 5 is settled earlier. Under the present lines LIKE '%5%' returns the row and the Select expression rejects it; under the new ones the query returns nothing. Both count as changed, so the outcome is the same. The invariant-culture formatting exists only to write numbers into those two expressions, so the System.Globalization import has no further use and leaves with them.

No public signature moves, so the forms and LineGroupRatesMT, which calls Save, still compile as they are. What they notice is fewer rows: those of other masters are gone from the grid and the lists. The comments that describe substring matching for these numbers have to follow, including the one that warns that master 1 also brings back masters 10 and 21.

A test should store active rows for masters 1, 10 and 21 and pin that ListGridValidity and both List forms return only master 1's rows for a filter of 1, and that a page size equal to master 1's row count returns all of them on the first page. It should also save an unchanged row with a rate of 0.5 and check that no second version appears, do the same with and without an end date, and confirm that a blank master id still lists what it lists now. The exact SQL should be checked against the real database too, since the parameter now carries a decimal instead of text.

@@ -2,7 +2,8 @@
  * Keeps dated rate-percent validity rows for a line-group master. Save decides whether to insert,
  * replace or only inactivate a row. ValidateInsert rejects a new row whose dates overlap another
  * active row of the same master. The List overloads run the listing query with a WHERE clause
- * built from a field collection. Save and ValidateInsert read through List on the transaction they
+ * built from a field collection, in which the master id, the row id and the rate percent match
+ * only equal numbers. Save and ValidateInsert read through List on the transaction they
  * were given, so the overlap check runs after an old row's inactivation within the same unit of
  * work. Each public method that takes a Transaction opens its own when given null and commits or
  * rolls it back, and every method returns exceptions inside the OperationResult instead of
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Globalization;
 using CYREVIA.Framework.DataBase;
 using CYREVIA.Mercury.DataObjects.TableDefinitions;
 using CYREVIA.Mercury.DataObjects.QueryDictionaries;
@@ -48,9 +48,8 @@
                 if (lResult.IsValid)
                 {
                     DataFieldCollection lFilters = new DataFieldCollection();
-                    // The master id filter is numeric, so List turns it into a LIKE '%id%' match;
-                    // master 1 also brings back rows of masters 10 or 21. The in-memory conditions
-                    // below filter on the exact master id again.
+                    // List matches the master id exactly, so the table holds rows of this master
+                    // only and the in-memory conditions below need not test it again.
                     lFilters.Add(LineGroupRateValidityTd._LGRM_ID, pValues[LineGroupRateValidityTd._LGRM_ID].DBToDecimal());
                     lFilters.Add(LineGroupRateValidityTd._LGRV_STATUS, RegStatus.Active.ToString());
                     // lResult is replaced here, so from now on its errors and the DataTable in
@@ -67,10 +66,6 @@
 
                             //Condição de Status Ativo
                             lCondition += " (" + LineGroupRateValidityTd._LGRV_STATUS.Name + " = 'A') ";
-                            // Numbers go into the Select expression in the invariant culture so a
-                            // decimal keeps a '.' separator; a culture that writes 1,5 would break
-                            // the expression text.
-                            lCondition += " AND (" + LineGroupRateValidityTd._LGRM_ID.Name + " = " + pValues[LineGroupRateValidityTd._LGRM_ID].DBToDecimal().ToString(CultureInfo.InvariantCulture) + ")";
 
                             //Condição de Id
                             if (pValues.ContainsKey(LineGroupRateValidityTd._LGRV_ID))
@@ -151,49 +146,15 @@
 
         /// <summary>
         /// Runs the grid query qListGridValidity with the same filter rules as List, straight
-        /// against a database created from pConnInfo and without any transaction. Each key of
-        /// pFilters adds one AND term, and the field's DBType picks the kind of term.
+        /// against a database created from pConnInfo and without any transaction. The rules
+        /// themselves are described on BuildListCommand.
         /// </summary>
         public static OperationResult ListGridValidity(ConnectionInfo pConnInfo, DataFieldCollection pFilters)
         {
-            SelectCommand lDo;
-            var lFields = new FieldList();
-            string lWhereClause;
             OperationResult lResult = new OperationResult();
             try
             {
-                // WHERE 1 = 1 lets every filter be appended with AND; an empty pFilters returns
-                // every row of the query.
-                lWhereClause = QueryDictionaries.LineGroupRateValidityQd.qListGridValidity + " WHERE 1 = 1 ";
-
-                foreach (var lFilter in pFilters.Keys)
-                {
-                    if (lFilter.DBType == DataFieldType.String)
-                    {
-                        // The term names its value by the field name, and that value is added to
-                        // lFields under the same name right after.
-                        lWhereClause += " AND " + lFilter.Name + " = " + ">>" + lFilter.Name;
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else if (lFilter.DBType == DataFieldType.DateTime)
-                    {
-                        // Dates match by day because trunc on both sides drops the time, so a
-                        // filter at noon still finds a row stored at midnight of the same day.
-                        lWhereClause += " AND trunc(" + lFilter.Name + ") = " + " Trunc( >>" + lFilter.Name + " ) ";
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else
-                    {
-                        // Every other type, numbers included, matches as a substring of its
-                        // upper-cased text; for example, 12 also finds 112 and 120.
-                        lWhereClause += " AND " + lFilter.Name + " LIKE '%' || >>" + lFilter.Name + " || '%'";
-                        lFields.Add(lFilter.Name, pFilters[lFilter].DBToString().ToUpper());
-                    }
-                }
-
-                //List
-                lDo = new SelectCommand(lWhereClause);
-                lDo.Fields.AddRange(lFields);
+                var lDo = BuildListCommand(QueryDictionaries.LineGroupRateValidityQd.qListGridValidity, pFilters);
                 lResult.ReturnObject = lDo.ReturnData(Instance.CreateDatabase(pConnInfo));
             }
             catch (Exception ex)
@@ -215,7 +176,7 @@
         }
 
         /// <summary>
-        /// Lists rows of qList using the filter rules described for ListGridValidity and returns
+        /// Lists rows of qList using the filter rules described on BuildListCommand and returns
         /// the DataTable in ReturnObject. When pTrans is null, it builds a transaction on a
         /// database from pConnInfo, then commits if the result is valid and rolls back otherwise.
         /// With a caller's transaction it only reads through it, so ValidateInsert and Save can
@@ -223,37 +184,11 @@
         /// </summary>
         public static OperationResult List(Transaction pTrans, ConnectionInfo pConnInfo, DataFieldCollection pFilters)
         {
-            SelectCommand lDo;
-            var lFields = new FieldList();
-            string lWhereClause;
             OperationResult lResult = new OperationResult();
             var lTrans = (pTrans == null) ? new Transaction(Instance.CreateDatabase(pConnInfo)) : pTrans;
             try
             {
-                lWhereClause = QueryDictionaries.LineGroupRateValidityQd.qList + " WHERE 1 = 1 ";
-
-                foreach (var lFilter in pFilters.Keys)
-                {
-                    if (lFilter.DBType == DataFieldType.String)
-                    {
-                        lWhereClause += " AND " + lFilter.Name + " = " + ">>" + lFilter.Name;
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else if (lFilter.DBType == DataFieldType.DateTime)
-                    {
-                        lWhereClause += " AND trunc(" + lFilter.Name + ") = " + " Trunc( >>" + lFilter.Name + " ) ";
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else
-                    {
-                        lWhereClause += " AND " + lFilter.Name + " LIKE '%' || >>" + lFilter.Name + " || '%'";
-                        lFields.Add(lFilter.Name, pFilters[lFilter].DBToString().ToUpper());
-                    }
-                }
-
-                //List
-                lDo = new SelectCommand(lWhereClause);
-                lDo.Fields.AddRange(lFields);
+                var lDo = BuildListCommand(QueryDictionaries.LineGroupRateValidityQd.qList, pFilters);
                 lResult.ReturnObject = lDo.ReturnData(lTrans);
                 // Only a transaction opened here is finished here; a caller's transaction stays
                 // open.
@@ -285,37 +220,11 @@
         /// </summary>
         public static OperationResult List(Transaction pTrans, ConnectionInfo pConnInfo, DataFieldCollection pFilters, int pPage, int pRowCount)
         {
-            SelectCommand lDo;
-            var lFields = new FieldList();
-            string lWhereClause;
             OperationResult lResult = new OperationResult();
             var lTrans = (pTrans == null) ? new Transaction(Instance.CreateDatabase(pConnInfo)) : pTrans;
             try
             {
-                lWhereClause = QueryDictionaries.LineGroupRateValidityQd.qList + " WHERE 1 = 1 ";
-
-                foreach (var lFilter in pFilters.Keys)
-                {
-                    if (lFilter.DBType == DataFieldType.String)
-                    {
-                        lWhereClause += " AND " + lFilter.Name + " = " + ">>" + lFilter.Name;
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else if (lFilter.DBType == DataFieldType.DateTime)
-                    {
-                        lWhereClause += " AND trunc(" + lFilter.Name + ") = " + " Trunc( >>" + lFilter.Name + " ) ";
-                        lFields.Add(lFilter.Name, pFilters[lFilter]);
-                    }
-                    else
-                    {
-                        lWhereClause += " AND " + lFilter.Name + " LIKE '%' || >>" + lFilter.Name + " || '%'";
-                        lFields.Add(lFilter.Name, pFilters[lFilter].DBToString().ToUpper());
-                    }
-                }
-
-                //List
-                lDo = new SelectCommand(lWhereClause);
-                lDo.Fields.AddRange(lFields);
+                var lDo = BuildListCommand(QueryDictionaries.LineGroupRateValidityQd.qList, pFilters);
                 lResult.ReturnObject = lDo.ReturnData(lTrans, pPage, pRowCount);
                 if (pTrans == null)
                     if (lResult.IsValid) lTrans.Commit();
@@ -328,6 +237,68 @@
             }
             return lResult;
         }
+        #endregion
+
+        #region Filters
+
+        /// <summary>
+        /// Builds the command run by ListGridValidity and the List overloads. Each key of pFilters
+        /// adds one AND term to pQuery: text matches by equality, dates by day, the numbers named
+        /// in IsExactNumber by equality, and anything else as a substring.
+        /// </summary>
+        private static SelectCommand BuildListCommand(string pQuery, DataFieldCollection pFilters)
+        {
+            var lFields = new FieldList();
+            // WHERE 1 = 1 lets every filter be appended with AND; an empty pFilters returns every
+            // row of the query.
+            string lWhereClause = pQuery + " WHERE 1 = 1 ";
+
+            foreach (var lFilter in pFilters.Keys)
+            {
+                if (lFilter.DBType == DataFieldType.String)
+                {
+                    // The term names its value by the field name, and that value is added to
+                    // lFields under the same name right after.
+                    lWhereClause += " AND " + lFilter.Name + " = " + ">>" + lFilter.Name;
+                    lFields.Add(lFilter.Name, pFilters[lFilter]);
+                }
+                else if (lFilter.DBType == DataFieldType.DateTime)
+                {
+                    // Dates match by day because trunc on both sides drops the time, so a filter
+                    // at noon still finds a row stored at midnight of the same day.
+                    lWhereClause += " AND trunc(" + lFilter.Name + ") = " + " Trunc( >>" + lFilter.Name + " ) ";
+                    lFields.Add(lFilter.Name, pFilters[lFilter]);
+                }
+                else if (IsExactNumber(lFilter.Name) && pFilters[lFilter].DBToString().Length > 0)
+                {
+                    // Compared as numbers, so master 1 does not bring back masters 10 or 21. A
+                    // blank value has no number to compare and goes to the substring term below.
+                    lWhereClause += " AND " + lFilter.Name + " = " + ">>" + lFilter.Name;
+                    lFields.Add(lFilter.Name, pFilters[lFilter].DBToDecimal());
+                }
+                else
+                {
+                    // Everything else matches as a substring of its upper-cased text.
+                    lWhereClause += " AND " + lFilter.Name + " LIKE '%' || >>" + lFilter.Name + " || '%'";
+                    lFields.Add(lFilter.Name, pFilters[lFilter].DBToString().ToUpper());
+                }
+            }
+
+            var lCommand = new SelectCommand(lWhereClause);
+            lCommand.Fields.AddRange(lFields);
+            return lCommand;
+        }
+
+        /// <summary>
+        /// Tells whether a field is one of the numbers for which a partial match has no meaning.
+        /// </summary>
+        private static bool IsExactNumber(string pFieldName)
+        {
+            return pFieldName == LineGroupRateValidityTd._LGRM_ID.Name
+                || pFieldName == LineGroupRateValidityTd._LGRV_ID.Name
+                || pFieldName == LineGroupRateValidityTd._LGRV_RATEPERCENT.Name;
+        }
+
         #endregion
 
         #region Save
@@ -380,16 +351,13 @@
                             if (lResult.IsValid)
                             {
                                 DataTable lTable = ((DataTable)lResult.ReturnObject);
-                                // List matches numbers as substrings, so the exact master id, row
-                                // id and rate are checked again here, and when the values have no
-                                // end date the stored row must have none either. Example: for a
-                                // new rate 5, List's LIKE can return a stored rate 15, but this
-                                // condition fails, so the row counts as changed.
-                                string lCondition = LineGroupRateValidityTd._LGRM_ID.Name + " = " + pValues[LineGroupRateValidityTd._LGRM_ID].DBToDecimal().ToString(CultureInfo.InvariantCulture) +
-                                                    " AND " + LineGroupRateValidityTd._LGRV_ID.Name + " = " + pValues[LineGroupRateValidityTd._LGRV_ID].DBToDecimal().ToString(CultureInfo.InvariantCulture) +
-                                                    " AND " + LineGroupRateValidityTd._LGRV_RATEPERCENT.Name + " = " + pValues[LineGroupRateValidityTd._LGRV_RATEPERCENT].DBToDecimal().ToString(CultureInfo.InvariantCulture);
+                                // List has already matched the ids, the rate and the given dates.
+                                // A missing end date adds no filter, so only then is it checked
+                                // here that the stored row has none either; an empty condition
+                                // selects every row.
+                                string lCondition = String.Empty;
                                 if (!pValues.ContainsKey(LineGroupRateValidityTd._LGRV_ENDDATE))
-                                    lCondition += " AND " + LineGroupRateValidityTd._LGRV_ENDDATE.Name + " IS NULL";
+                                    lCondition = LineGroupRateValidityTd._LGRV_ENDDATE.Name + " IS NULL";
                                 //Só grava quando houve alteração
                                 if (!(lTable.Select(lCondition).Length > 0))
                                 {
